The query helpers that the counters and number code depend on repeat themselves. QueryEvaluate splits the same query string again every time it needs a part. The two DATEDIFF operands go through the same "DATE() or XPath" logic written out twice. DateCompare reads its two date fields with two copies of the same select-and-parse steps, then uses a six-way switch that repeats nearly identical comparisons. I want this code to say each thing once, so the date rules can be read and changed in one place. Every query must give exactly the same result as now.

QueryEvaluate handles three kinds of query. "IF|condition|then|else" and the DATEDIFF family use pipe separators. Anything else goes to XPath. Inside the pipe branch the query is split with sQry.Split('|') once for the switch label and again for every part it reads. An IF query is split three times: label, condition, and the chosen result. A DATEDIFF query can be split up to six times. The result is correct, but the repetition hides the structure: a reader has to check that each call splits the same string on the same character. I want to split once at the top of the pipe branch into a local array and read the parts from it.

The DATEDIFF section has a second kind of repetition. For each operand it compares the text with "DATE()" and, if it matches, uses DateTime.Now.ToString("s"). Later, if the string is still empty, it evaluates the operand as XPath and converts the result with ConvertEvaluationResultToString. The empty-string test just means "it was not DATE()", because the sortable "s" format never yields an empty string. That logic is written out twice, once for each side. One private helper that takes an operand and the node iterator can state the rule once: "DATE() means now, anything else is XPath on the current node".

Order needs care here. Today both parts are compared with "DATE()" before either is evaluated. A query such as "DATEDIFF|ITEM_CREATED" with no second part therefore fails with an index error before any XPath runs. If the helper is called once per side straight from the array, a bad first operand could raise an XPath error before the missing second part is noticed, and the exception type would change. To keep the failure the same, I read both parts from the array into locals first and only then resolve them. The index error still comes first. DateTime.Now is still read only for the operands that ask for it.

DateCompare has the same pattern. After finding the operator and splitting the left and right field paths, it selects the left path relative to nodes.Current, calls MoveNext, and parses t.Current.Value with GetDate. Then it repeats those three lines for the right path, reusing the same variable. A small private helper that selects a path and parses the first node's text removes the copy. Any exception it throws still reaches DateCompare's catch, which traces it and returns false as today. Whatever t.Current holds when MoveNext finds nothing, the helper runs the same calls in the same order, so that case does not change.

The switch after that is six cases, each of the form "if (dtFirstDate op dtSecondDate) bEval = true; break;". I could build a lookup from operator text to a delegate. That adds more machinery than it saves and does not fit the file's plain style. Instead I compute dtFirstDate.CompareTo(dtSecondDate) once and have each case assign bEval from that integer compared with zero. The switch stays, so the operator names and the default case are still visible. Each case body becomes a single assignment rather than a conditional set.

I need to be sure CompareTo agrees with the operators. For DateTime, the comparison operators, equality and CompareTo all compare the tick count and ignore Kind. So ">" maps to a result above zero, ">=" to zero or above, "<" to below zero, "<=" to zero or below, "=" to zero, and "!=" to non-zero. Two DateTime.MinValue values, which GetDate returns for empty or unparsable text, compare equal under both forms. So "=" between two missing dates stays true and "!=" stays false. The default case still leaves bEval false, although it cannot actually be reached for a date-typed left field: reaching it would need an empty operator, and an empty left field is text-typed.

An example of the IF path: take "IF|DUE_DATE>=ITEM_CREATED|late|ok" against a node whose DUE_DATE is "2024-03-01" and ITEM_CREATED is "2024-02-01". Today NormalizeExpr leaves the condition unquoted because DUE_DATE is date-typed. The condition contains "DATE", so DateCompare runs. It finds ">=" at index 8, selects both fields, parses them, and ">=" sets bEval true, so the result is "late". Under the new code the condition comes from the shared array rather than a fresh split. The two dates come from the new helper, CompareTo returns a positive value, the ">=" case assigns true, and the result is again "late". With the dates swapped, both versions give "ok".

An example of the DATEDIFF path: "DATEDIFF|DATE()|ITEM_CREATED". Today the first part matches "DATE()", so sFirstDate becomes the current time in "s" format. The second does not match, so after the length check it is evaluated as XPath and converted to a string. Both strings and the comparison type for "DATEDIFF" then go to Utility.DateDiff. Under the new code the helper returns the same current-time string for the first operand and the same evaluated text for the second. The comparison type is read from aParts[0], which holds the same text as the first split element used today.

The IF branch keeps its shape. The condition is read inside the try, so an IF with no condition part is still swallowed and bIf stays false. The then/else parts are still read outside the try from the array. A query with too few parts therefore still throws the same index error to the caller. The default case still evaluates the whole original sQry rather than any part, so an XPath union such as "a|b" keeps working. The outer IndexOf test that decides whether to split at all does not change.

Nothing public changes. QueryEvaluate keeps its signature and return values, so the counters and Numbers, which pass group, sum and field queries through it, get the same objects as now. Both new helpers are private and static, in line with NormalizeExpr and GetDate. The comment about both sides being XPath paths and only the first selected node's text being parsed stays where the two dates are read. The helper's own summary restates it. No other comment becomes false.

One subtle difference remains. When both DATEDIFF operands are "DATE()", DateTime.Now is read twice in the same order as today, though the gap between the reads may differ by a few instructions. That was never a stable guarantee, so it does not affect any meaningful result.

Tests should pin down each operator in an IF over two date fields: both orderings and equal values, including two empty fields that parse to DateTime.MinValue. They should also cover DATEDIFF with "DATE()" on either or both sides, an IF whose condition throws (the else part must be returned), a non-pipe XPath, and a union query starting with a path. An IF with only two parts and a DATEDIFF with only one operand should still raise an index error.

@@ -90,13 +90,15 @@
 			// whole text, so an XPath union such as "a|b" still works.
 			if (sQry.IndexOf("|") > 0)
 			{
-				switch (sQry.Split('|')[0])
+				// Split once; every pipe form below reads its parts from the same array.
+				string[] aParts = sQry.Split('|');
+				switch (aParts[0])
 				{
 					case "IF":
 						bool bIf = false;
 						try
 						{
-							string sExpr = sQry.Split('|')[1];
+							string sExpr = aParts[1];
 							NormalizeExpr(ref sExpr);
 							if (sExpr.IndexOf("DATE") >= 0)
 								bIf = DateCompare(sExpr, nodes);
@@ -107,25 +109,21 @@
 						// A failed or non-boolean condition leaves bIf false, so the else part is
 						// returned.
 						if (bIf)
-							o = sQry.Split('|')[2];
+							o = aParts[2];
 						else
-							o = sQry.Split('|')[3];
+							o = aParts[3];
 						break;
 					case "DATEDIFF":
 					case "DATEDIFFHOUR":
 					case "DATEDIFFMIN":
 					case "DATEDIFFSEC":
-						string sFirstDate = string.Empty;
-						string sSecondDate = string.Empty;
-						if (string.Compare(sQry.Split('|')[1], "DATE()") == 0)
-							sFirstDate = DateTime.Now.ToString("s");
-						if (string.Compare(sQry.Split('|')[2], "DATE()") == 0)
-							sSecondDate = DateTime.Now.ToString("s");
-						if (sFirstDate.Length == 0)
-							sFirstDate = ConvertEvaluationResultToString(nodes.Current.Evaluate(sQry.Split('|')[1]));
-						if (sSecondDate.Length == 0)
-							sSecondDate = ConvertEvaluationResultToString(nodes.Current.Evaluate(sQry.Split('|')[2]));
-						o = Utility.DateDiff(sFirstDate, sSecondDate, Utility.GetDateCompareTypeFromQuery(sQry.Split('|')[0]));
+						// Both parts are read before either is resolved, so a missing second part
+						// fails before any XPath is evaluated.
+						string sFirstOperand = aParts[1];
+						string sSecondOperand = aParts[2];
+						string sFirstDate = ResolveDateOperand(sFirstOperand, nodes);
+						string sSecondDate = ResolveDateOperand(sSecondOperand, nodes);
+						o = Utility.DateDiff(sFirstDate, sSecondDate, Utility.GetDateCompareTypeFromQuery(aParts[0]));
 						break;
 					default:
 						o = nodes.Current.Evaluate(sQry); break;
@@ -135,6 +133,17 @@
 				o = nodes.Current.Evaluate(sQry);
 
 			return o;
+		}
+
+		/// <summary>
+		/// "DATE()" stands for the current time in sortable format; any other operand is
+		/// evaluated as XPath against the current node and converted to its text.
+		/// </summary>
+		private static string ResolveDateOperand(string sOperand, XPathNodeIterator nodes)
+		{
+			if (string.Compare(sOperand, "DATE()") == 0)
+				return DateTime.Now.ToString("s");
+			return ConvertEvaluationResultToString(nodes.Current.Evaluate(sOperand));
 		}
 
 		/// <summary>
@@ -193,38 +202,30 @@
 				{
 					// Both sides are XPath paths relative to the current node, and only the first
 					// selected node's text is parsed.
-					XPathNodeIterator t = nodes.Current.Select(sLeftDateField);
-					t.MoveNext();
-					dtFirstDate = GetDate(t.Current.Value);
-					t = nodes.Current.Select(sRightDateField);
-					t.MoveNext();
-					dtSecondDate = GetDate(t.Current.Value);
-
+					dtFirstDate = SelectDate(sLeftDateField, nodes);
+					dtSecondDate = SelectDate(sRightDateField, nodes);
+
+					// One comparison serves all six operators; an unknown operator leaves bEval false.
+					int iOrder = dtFirstDate.CompareTo(dtSecondDate);
 					switch (sOperation)
 					{
 						case ">":
-							if (dtFirstDate > dtSecondDate)
-								bEval = true;
+							bEval = iOrder > 0;
 							break;
 						case ">=":
-							if (dtFirstDate >= dtSecondDate)
-								bEval = true;
+							bEval = iOrder >= 0;
 							break;
 						case "<":
-							if (dtFirstDate < dtSecondDate)
-								bEval = true;
+							bEval = iOrder < 0;
 							break;
 						case "<=":
-							if (dtFirstDate <= dtSecondDate)
-								bEval = true;
+							bEval = iOrder <= 0;
 							break;
 						case "=":
-							if (dtFirstDate == dtSecondDate)
-								bEval = true;
+							bEval = iOrder == 0;
 							break;
 						case "!=":
-							if (dtFirstDate != dtSecondDate)
-								bEval = true;
+							bEval = iOrder != 0;
 							break;
 						default:
 							break;
@@ -239,6 +240,17 @@
 			}
 
 			return bEval;
+		}
+
+		/// <summary>
+		/// Selects sPath relative to the current node and parses the first selected node's text
+		/// through GetDate.
+		/// </summary>
+		private static DateTime SelectDate(string sPath, XPathNodeIterator nodes)
+		{
+			XPathNodeIterator t = nodes.Current.Select(sPath);
+			t.MoveNext();
+			return GetDate(t.Current.Value);
 		}
 
 		/// <summary>
